The balance numbers for the jet speed envelope name a category factor for transports, business jets and military types, but none for the cargo categories or the bomber. The only value left for a heavy freighter is the default of 1.0, the same as a tactical fighter gets. There is also no way to ask for the factor of a given category; each reader has to pair categories with constants itself. Please give every listed aircraft category a factor that can be read by category. Existing values must stay as they are, and moving the speed calculation over is separate work.

The jet speed envelope section holds its category factors as loose constants. There is a default of 1.0, a regional jet factor of 0.92, a heavy transport factor of 0.88, a special civil factor of 0.86, a military strategic factor of 0.90 and a military tactical factor of 1.0, among others. None of them is named for a cargo category or for the bomber. The comment above them describes the range and the two values of exactly 1.0, and does not say that some categories have no factor of their own.

That leaves two gaps. The first is in the numbers: a heavy freighter has nothing to use but the default, which equals the tactical fighter's factor, while a heavy passenger transport is held to 0.88. The second is in the shape: the link between an AircraftCategory value and its constant exists only in the constant's name, so whoever needs the factor must write that pairing out again. AircraftPerformanceCalculator already picks wing position drag factors and runway lengths from this class in that arm-by-arm manner, and it probably treats the category factors the same way. I still have to check that.

The most direct way is to keep the constants, add the five missing ones, and put a read-only table beside them that maps each category to its constant. The existing names and values stay exactly as they are, so code that reads them compiles and gets the same numbers. The table refers to the constants and does not repeat the figures, so retuning heavy transport still happens in one place.

I consider a method with a switch over the category and reject it. The header says the class has no logic of its own, and a lookup table keeps that true where a method would not. Another option is to put the factor into AircraftCategoryBalanceEntry as one more number per row. That changes a constructor defined elsewhere and touches all fifteen rows, and AircraftCategoryCatalog builds its own collection from CategoryEntries, so the effect would spread well beyond the speed envelope.

The new figures are tuning choices, so I keep them close to what is there. Light cargo takes 0.92, the regional jet's value. Medium cargo takes 0.90, which military strategic also has. Heavy cargo and long range cargo take 0.88, the value of the heavy passenger transport. The bomber takes 0.95, held back a little from the tactical fighter's 1.0 but well above the freighters. All five lie between 0.86 and 1.0, so the range stated in the comment stays correct and only needs a sentence about the categories that use the default.

Three categories have no factor of their own on purpose: light sport, light multi-role piston and turboprop regional. They are not jet classes, so a jet limit has little meaning for them. I still give them keys that point to the default factor. A table that left them out would make a plain index by category throw for values that CategoryEntries contains, and the reader could not tell a deliberate default from a forgotten one.

A worked case shows the difference. Take a turbojet-like engine, whose limit is 1_020 m/s, on a heavy cargo aircraft, and assume the factor multiplies the limit, which is probably how it is used. With the present constants the best available factor is 1.0 and the limit stays at 1_020 m/s. With the table the factor is 0.88 and the limit comes to 897.6 m/s, the same as for a heavy transport with that engine. For a military tactical aircraft the table gives 1.0, so the result is 1_020 m/s either way.

The header also promises that nothing here can change at run time. A bare Dictionary exposed as a read-only interface could be cast back and written to, so I wrap it in ReadOnlyDictionary, which needs the System.Collections.ObjectModel import. The inner dictionary is created inside the wrapper's constructor call and no other reference to it remains. An AircraftCategory value without a key still throws KeyNotFoundException on a direct index, and the comment on the table should say so and point to the default factor.

The cost of a second per-category table is that the two can drift apart. Someone who adds a row to CategoryEntries has to add a key here as well, and the compiler does not enforce it. A sentence in the comment on CategoryEntries makes that visible where the row would be added, and the file header mentions the mapping too.

A test should pin down that the table has fifteen keys and that every category in CategoryEntries is one of them, which catches the drift. It should also check that heavy cargo gives 0.88, that the bomber gives 0.95, that light sport gives the default, and that every value lies between 0.86 and 1.0. No flight result changes from this alone, since nothing reads the table yet; the speed calculation picks up the freighter and bomber factors only once it is moved over.

@@ -1,13 +1,15 @@
 /*
  * Holds the plane designer's fixed tuning numbers as compile-time constants and read-only tables,
  * with no logic of its own. The outer static class keeps one table of per-category entries and
- * nests groups for airframe, performance, historical technology curves and categories. Nothing
+ * nests groups for airframe, performance, historical technology curves and categories. The
+ * performance group also maps each aircraft category to its jet speed envelope factor. Nothing
  * here can be changed at run time, so no call order is needed. Each read returns the same values.
  * The const fields are copied into calling code when it is compiled. The tables are built once,
  * when the class is first initialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalviVo.Core.Categories;
 
 namespace GalviVo.Core.Balance
@@ -20,7 +22,9 @@
         /// array that nothing else references, so callers cannot add, remove or replace entries. In
         /// every row the integer pair and the first ten doubles form six pairs whose first value
         /// never exceeds the second, e.g. 0.0 and 1_200.0, then 80.0 and 150.0. The last four
-        /// doubles are not paired and may be negative.
+        /// doubles are not paired and may be negative. Performance.JetSpeedEnvelopeCategoryFactors
+        /// has one key for each of the same fifteen categories, so a category added here needs a
+        /// key there too.
         /// </summary>
         public static IReadOnlyList<AircraftCategoryBalanceEntry> CategoryEntries { get; } = Array.AsReadOnly(new[]
         {
@@ -281,7 +285,9 @@
             public const double JetSpeedEnvelopeTurbojetLikeLimitMetersPerSecond = 1_020.0;
             /// <summary>
             /// Category factors run from 0.86 to 1.0, and both the default and the military
-            /// tactical factor are exactly 1.0.
+            /// tactical factor are exactly 1.0. The light sport, light piston and turboprop
+            /// categories have no factor of their own and use the default. To read a factor by
+            /// category, use JetSpeedEnvelopeCategoryFactors below.
             /// </summary>
             public const double JetSpeedEnvelopeCategoryDefaultFactor = 1.0;
             public const double JetSpeedEnvelopeCategoryRegionalJetFactor = 0.92;
@@ -291,6 +297,42 @@
             public const double JetSpeedEnvelopeCategorySpecialCivilFactor = 0.86;
             public const double JetSpeedEnvelopeCategoryMilitaryStrategicFactor = 0.90;
             public const double JetSpeedEnvelopeCategoryMilitaryTacticalFactor = 1.0;
+            /// <summary>
+            /// Cargo factors fall from light (0.92) through medium (0.90) to heavy and long range
+            /// (both 0.88). The bomber factor of 0.95 lies between them and the military tactical
+            /// factor.
+            /// </summary>
+            public const double JetSpeedEnvelopeCategoryLightCargoFactor = 0.92;
+            public const double JetSpeedEnvelopeCategoryMediumCargoFactor = 0.90;
+            public const double JetSpeedEnvelopeCategoryHeavyCargoFactor = 0.88;
+            public const double JetSpeedEnvelopeCategoryLongRangeCargoFactor = 0.88;
+            public const double JetSpeedEnvelopeCategoryBomberFactor = 0.95;
+
+            /// <summary>
+            /// Maps each of the fifteen categories in CategoryEntries to its factor constant above.
+            /// The wrapped dictionary is referenced by nothing else, so callers cannot change it.
+            /// Indexing with a category that has no key throws KeyNotFoundException; a caller that
+            /// must accept such values can fall back to JetSpeedEnvelopeCategoryDefaultFactor.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<AircraftCategory, double> JetSpeedEnvelopeCategoryFactors =
+                new ReadOnlyDictionary<AircraftCategory, double>(new Dictionary<AircraftCategory, double>
+                {
+                    { AircraftCategory.LightSportAndRecreational, JetSpeedEnvelopeCategoryDefaultFactor },
+                    { AircraftCategory.LightMultiRolePiston, JetSpeedEnvelopeCategoryDefaultFactor },
+                    { AircraftCategory.TurbopropRegional, JetSpeedEnvelopeCategoryDefaultFactor },
+                    { AircraftCategory.RegionalJet, JetSpeedEnvelopeCategoryRegionalJetFactor },
+                    { AircraftCategory.MediumTransportNarrowBody, JetSpeedEnvelopeCategoryMediumTransportFactor },
+                    { AircraftCategory.HeavyTransportWideBody, JetSpeedEnvelopeCategoryHeavyTransportFactor },
+                    { AircraftCategory.SpecialCivil, JetSpeedEnvelopeCategorySpecialCivilFactor },
+                    { AircraftCategory.BusinessVipJet, JetSpeedEnvelopeCategoryBusinessJetFactor },
+                    { AircraftCategory.MilitaryTactical, JetSpeedEnvelopeCategoryMilitaryTacticalFactor },
+                    { AircraftCategory.MilitaryStrategicSupport, JetSpeedEnvelopeCategoryMilitaryStrategicFactor },
+                    { AircraftCategory.LightCargo, JetSpeedEnvelopeCategoryLightCargoFactor },
+                    { AircraftCategory.MediumCargo, JetSpeedEnvelopeCategoryMediumCargoFactor },
+                    { AircraftCategory.HeavyCargo, JetSpeedEnvelopeCategoryHeavyCargoFactor },
+                    { AircraftCategory.LongRangeCargo, JetSpeedEnvelopeCategoryLongRangeCargoFactor },
+                    { AircraftCategory.Bomber, JetSpeedEnvelopeCategoryBomberFactor }
+                });
 
             /// <summary>
             /// Keys rise strictly from 0 to 5_000, but the values are not monotonic. They dip from
